The two heat loss tests for the insulated offshore line repeat the same fixed conditions (diameter, insulation, gas molecular weight, oil density, inlet temperature and pressure, sea temperature) as bare numbers: in the property bag, in each test's heat capacity call and in the hand-worked outlet temperature. The test steps are copied as well. Changing one condition means finding every copy, and a missed one fails the test for no fault of the heat loss. State each shared condition once and the common steps once. Both tests must keep their names, inputs, expected values and precision.

The oil and gas heat loss tests do the same thing with different flows. Each fills a bag through InsulatedOffshoreLine, runs HeatLoss.Calculate on it, asks GetHeatTransfer_Btu_hr_F for the flow's heat capacity, and compares PipelineTemperature with what OutletTemperature_degC gives, to six decimal places. Only the oil and gas rates differ, yet the whole sequence is written out twice, with the Assert line identical in both.

The copied steps are the smaller half of the problem. The conditions of the line are also scattered as literals. The inlet's 60 C appears in the bag, in both heat capacity calls and in the closing formula. The 10 in diameter is in the bag, in the overall coefficient call and in the area. The sea's 4 C is in the bag and twice in the return expression. Nothing ties these copies together; they agree only because someone typed them alike.

Take a maintainer who wants the line to start at 70 C and changes the bag alone. The calculation then starts from 70, while the expected side still takes the heat capacity at 60 and still multiplies the exponential by 60 minus 4, which is 56, where 66 is wanted. The test fails and points at HeatLoss, although the only fault is in the test's own arithmetic. With one named inlet temperature, the same change reaches the bag, the heat capacity and the formula together.

There is a readability trap too. The value 20.0 stands in the bag both as the length in kilometres and as the gas molecular weight, and again as the fourth argument of GetHeatTransfer_Btu_hr_F. From the order of the arguments, which follows the order in which the bag is filled, I read that fourth argument as the molecular weight. The signature should still be checked to confirm it, but the value passed is 20.0 either way, so the result cannot move. Giving the molecular weight a name stops it being mistaken for the length.

I considered having the expected side read its conditions back out of the bag, since OutletTemperature_degC already does that for the length. It does not work for the inlet temperature: HeatLoss.Calculate overwrites PipelineTemperature with the outlet, so by the time the formula runs the 60 C is gone. Reading the others back would also send them through unit conversions for no benefit. Constants avoid both points, and the length can stay as it is, because it is stated once in the bag and read from there.

The other obvious route is a single theory with two rows of data. That would merge the tests but lose their names, and those names carry the point of each: the oil line takes its heat capacity at the inlet temperature, the gas line takes the whole gas flow. I prefer to keep both facts and let each make one call to a shared check, AssertCoolsTowardTheSea, which takes the oil and gas rates. A failure is still reported under the name of the fact that made the call, with one more frame in the stack.

The units of the gas flow need care. The bag takes millions of standard cubic feet per day, while the heat capacity call is given 50.0e6. The shared check takes the rate in the bag's unit and multiplies by 1.0e6 for the call. For the gas test that is 50.0 times 1.0e6, which is exactly 50.0e6 in double arithmetic, and for the oil test it is 0.0, the same zero passed today. A comment beside the call keeps the difference in units visible, since it is easy to drop the factor by accident.

Checking the values through, the oil test passes 10000.0, 0.0, 0.0, 20.0, 850.0, 60.0 and 100.0 before and after, and the gas test passes 0.0, 0.0, 50.0e6 and the same last four. The coefficient call still receives 10.0 and 2.0, the area is still pi times 10.0 times the miles times 5280 over 12 in the same order of operations, and the return is still 4.0 plus 56 times the exponential. Expected outlets are therefore identical, not merely close.

The comments have to follow the code. The remark that the calculation writes the outlet over the inlet moves into the shared check, where the overwrite now happens, and it speaks of the inlet temperature instead of repeating 60 C. The worked figures in OutletTemperature_degC, such as 10/12 ft and the approximate area, remain true for the values the constants hold, so I leave them as a sanity check for a reader.

No extra case is needed, as nothing about the heat loss itself is in question. What has to stay pinned is what these two facts pin now: each flow's outlet against the independent formula at six decimals. The constants are private to the test class and the helper is private and static, so nothing outside the class can come to depend on them.

@@ -25,6 +25,15 @@
     [Collection("Unit database")]
     public class PipelineTests
     {
+        // The insulated line of the heat loss tests: its property bag and its hand calculation share these.
+        private const double LineDiameter_in = 10.0;
+        private const double LineInsulation_Btu_hr_ft2_F = 2.0;
+        private const double GasMolecularWeight = 20.0;
+        private const double OilDensity_kg_m3 = 850.0;
+        private const double InletTemperature_degC = 60.0;
+        private const double InletPressure_bara = 100.0;
+        private const double SeaTemperature_degC = 4.0;
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so this setup runs before every test; the
         /// shared "Unit database" collection keeps these tests from running alongside others that
@@ -166,28 +175,30 @@
         [Fact]
         public void AnInsulatedOilLineCoolsTowardTheSeaAtTheRateItsFlowsHeatCapacityAtTheInletTemperatureGives()
         {
-            // 20 km of 10 in offshore line carrying 10,000 bbl/d of 850 kg/m3 oil in at 60 C, the sea at 4 C.
-            QProperties line = InsulatedOffshoreLine(10000.0, 0.0);
+            // The insulated line carrying 10,000 bbl/d of oil and no gas.
+            AssertCoolsTowardTheSea(10000.0, 0.0);
+        }
+
+        [Fact]
+        public void AnInsulatedGasLineCoolsTowardTheSeaAtTheRateItsWholeGasFlowsHeatCapacityGives()
+        {
+            // The same line carrying 50 MMscf/d of gas and no oil.
+            AssertCoolsTowardTheSea(0.0, 50.0);
+        }
+
+        /// <summary>Runs the heat loss on the insulated line carrying these flows and checks its outlet against the hand calculation.</summary>
+        private static void AssertCoolsTowardTheSea(double oil_bbl_per_day, double gas_MMscf_per_day)
+        {
+            QProperties line = InsulatedOffshoreLine(oil_bbl_per_day, gas_MMscf_per_day);
 
             // The calculation writes the outlet temperature back into PipelineTemperature, which
-            // held the 60 C inlet before this call.
+            // held the inlet temperature before this call.
             HeatLoss.Calculate(line, LineUsage.Offshore);
 
-            // The flow's heat capacity is taken at the inlet's 60 C.
-            double flowHeatCapacity_Btu_hr_F = HeatLoss.GetHeatTransfer_Btu_hr_F(10000.0, 0.0, 0.0, 20.0, 850.0, 60.0, 100.0);
-            Assert.Equal(OutletTemperature_degC(line, flowHeatCapacity_Btu_hr_F), line["PipelineTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade), 6);
-        }
-
-        [Fact]
-        public void AnInsulatedGasLineCoolsTowardTheSeaAtTheRateItsWholeGasFlowsHeatCapacityGives()
-        {
-            // The same line carrying 50 MMscf/d of gas of molecular weight 20.
-            QProperties line = InsulatedOffshoreLine(0.0, 50.0);
-
-            HeatLoss.Calculate(line, LineUsage.Offshore);
-
-            // Here the gas is passed as 50.0e6 rather than the 50 MMscf/d the bag holds.
-            double flowHeatCapacity_Btu_hr_F = HeatLoss.GetHeatTransfer_Btu_hr_F(0.0, 0.0, 50.0e6, 20.0, 850.0, 60.0, 100.0);
+            // The flow's heat capacity is taken at the inlet temperature. The gas is passed in
+            // scf/d here, not in the MMscf/d the bag holds.
+            double flowHeatCapacity_Btu_hr_F = HeatLoss.GetHeatTransfer_Btu_hr_F(oil_bbl_per_day, 0.0, gas_MMscf_per_day * 1.0e6,
+                GasMolecularWeight, OilDensity_kg_m3, InletTemperature_degC, InletPressure_bara);
             Assert.Equal(OutletTemperature_degC(line, flowHeatCapacity_Btu_hr_F), line["PipelineTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade), 6);
         }
 
@@ -196,18 +207,18 @@
         {
             var line = new QProperties();
             line.CreateProperty("BBInputPipelength", QValueType.Real, QUnitCategoryID.LengthMedium).Parse(20.0, QUnitID.Length_Kilometres);
-            line.CreateProperty("Diameter", QValueType.Real, QUnitCategoryID.PipelineDiameter).Parse(10.0, QUnitID.Length_Inches);
+            line.CreateProperty("Diameter", QValueType.Real, QUnitCategoryID.PipelineDiameter).Parse(LineDiameter_in, QUnitID.Length_Inches);
             line.CreateProperty("HCLiquidFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(oil_bbl_per_day, QUnitID.Liquid_volume_flow_Barrels_per_day);
             line.CreateProperty("WaterFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(0.0, QUnitID.Liquid_volume_flow_Barrels_per_day);
             line.CreateProperty("GasFlow", QValueType.Real, QUnitCategoryID.GasStandardFlow).Parse(gas_MMscf_per_day, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-            line.CreateProperty("GasMW", QValueType.Real, QUnitCategoryID.Dimensionless).Parse(20.0);
-            line.CreateProperty("API", QValueType.Real, QUnitCategoryID.DensityLiquid).Parse(850.0, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
+            line.CreateProperty("GasMW", QValueType.Real, QUnitCategoryID.Dimensionless).Parse(GasMolecularWeight);
+            line.CreateProperty("API", QValueType.Real, QUnitCategoryID.DensityLiquid).Parse(OilDensity_kg_m3, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
             // This value is read as the inlet temperature and is replaced by the outlet once
             // HeatLoss.Calculate runs.
-            line.CreateProperty("PipelineTemperature", QValueType.Real, QUnitCategoryID.Temperature).Parse(60.0, QUnitID.Temperature_Degrees_Centigrade);
-            line.CreateProperty("PressureIn", QValueType.Real, QUnitCategoryID.Pressure).Parse(100.0, QUnitID.Pressure_Bars_absolute);
-            line.CreateProperty("InsulationHeatTransferCoefficient", QValueType.Real, QUnitCategoryID.HeatTransferCoefficient).Parse(2.0, QUnitID.Heat_transfer_coefficient_Btu_per_hour_per_square_foot_per_degree_Fahrenheit);
-            line.CreateProperty("AverageEnvironmentTemperature", QValueType.Real, QUnitCategoryID.Temperature).Parse(4.0, QUnitID.Temperature_Degrees_Centigrade);
+            line.CreateProperty("PipelineTemperature", QValueType.Real, QUnitCategoryID.Temperature).Parse(InletTemperature_degC, QUnitID.Temperature_Degrees_Centigrade);
+            line.CreateProperty("PressureIn", QValueType.Real, QUnitCategoryID.Pressure).Parse(InletPressure_bara, QUnitID.Pressure_Bars_absolute);
+            line.CreateProperty("InsulationHeatTransferCoefficient", QValueType.Real, QUnitCategoryID.HeatTransferCoefficient).Parse(LineInsulation_Btu_hr_ft2_F, QUnitID.Heat_transfer_coefficient_Btu_per_hour_per_square_foot_per_degree_Fahrenheit);
+            line.CreateProperty("AverageEnvironmentTemperature", QValueType.Real, QUnitCategoryID.Temperature).Parse(SeaTemperature_degC, QUnitID.Temperature_Degrees_Centigrade);
             return line;
         }
 
@@ -217,14 +228,14 @@
             // The overall coefficient comes from the 10 in diameter and the 2 Btu/hr.ft2.F
             // insulation for an offshore line, with the same other arguments HeatLoss is expected
             // to use.
-            double u_Btu_hr_ft2_F = HeatLoss.GetHeatTransferCoefficient_Btu_per_hr_per_ft2F(10.0, 2.0, false, LineUsage.Offshore, 0.0);
+            double u_Btu_hr_ft2_F = HeatLoss.GetHeatTransferCoefficient_Btu_per_hr_per_ft2F(LineDiameter_in, LineInsulation_Btu_hr_ft2_F, false, LineUsage.Offshore, 0.0);
             // Outer area is pi times the diameter times the length. The diameter is 10/12 ft and
             // the length is miles times 5280 ft, so 20 km (about 12.43 mi, or 65,600 ft) gives
             // about 171,800 ft2.
-            double area_ft2 = System.Math.PI * 10.0 * line["BBInputPipelength"].ToDouble(QUnitID.Length_Miles) * 5280 / 12;
+            double area_ft2 = System.Math.PI * LineDiameter_in * line["BBInputPipelength"].ToDouble(QUnitID.Length_Miles) * 5280 / 12;
             // T_out = T_sea + (T_in - T_sea) * exp(-U*A / m*Cp). A large flow heat capacity keeps
             // the outlet near 60 C, and a small one lets it fall toward the sea's 4 C.
-            return 4.0 + (60.0 - 4.0) * System.Math.Exp(-u_Btu_hr_ft2_F * area_ft2 / flowHeatCapacity_Btu_hr_F);
+            return SeaTemperature_degC + (InletTemperature_degC - SeaTemperature_degC) * System.Math.Exp(-u_Btu_hr_ft2_F * area_ft2 / flowHeatCapacity_Btu_hr_F);
         }
     }
 }
